The dictionary item entity declares several members as optional: a root item has no `ParentDataItemId`, and a freshly created item has no modify or delete audit data. `QuickCode` and `Memo` are optional too. However, none of these members is marked nullable for SqlSugar. When the table is created code-first, these columns come out as NOT NULL, so inserting an ordinary new or root item fails.

Each optional member should map to a nullable column, so the generated schema matches what the class allows. Required members stay required, and the primary key mapping does not change.

The class maps the `Sys_DicItem` table through SqlSugar. Only one member carries a `SugarColumn` attribute: `DataItemId`, marked `IsPrimaryKey = true`. Every other property relies on SqlSugar's defaults. For reading and writing rows that is mostly fine. Table creation is the problem. When SqlSugar builds a table code-first, it takes a column's nullability from `SugarColumn.IsNullable`, and that defaults to false. A `Guid?` or `DateTime?` property without the attribute therefore becomes a NOT NULL column, and so does any string property.

The class itself says which values may be absent. `ParentDataItemId` is `Guid?` because top-level items have no parent. `ModifyUserId`, `ModifyTime`, `DeleteUserId` and `DeleteTime` are nullable because a new item has not been modified or deleted. The matching user name strings, `ModifyUserName` and `DeleteUserName`, are empty in the same situations. `QuickCode` and `Memo` are a shortcut code and a remark, and nobody should be forced to fill them in. The C# types and the generated schema disagree, and the schema wins at insert time.

Take a concrete case. A maintainer creates a root dictionary item with `ParentDataItemId` left null, the modify and delete fields unset, and no memo. Under the present lines, a table generated from this class has NOT NULL constraints on all of those columns. The insert sends NULL for `ParentDataItemId` and the database rejects the row.

A second case is an item that has a parent but has never been edited. It gets past the parent column and still fails on `ModifyUserId` and `ModifyTime`. With the columns marked nullable, both inserts succeed and the columns hold NULL. A later update that sets `ModifyUserId`, `ModifyUserName` and `ModifyTime` writes real values into the same columns.

One alternative is a global rule in the connection's entity service that marks every `Nullable<T>` property as nullable. That lives outside this file, so it would not travel with the entity. It also could not tell an optional string such as `Memo` from a required one such as `ItemCode`, because all strings look the same to it.

A second alternative is to change the property types, for example making the audit ids non-nullable and filling them with `Guid.Empty`. That would break every caller that assigns or tests null today, and it would store fake values. The file already uses per-property `SugarColumn` attributes for the key, so putting `IsNullable = true` on the optional members follows the file's own pattern.

The attribute goes only where the model really allows absence: `ParentDataItemId`, `QuickCode`, the three modify fields, the three delete fields and `Memo`. `ItemCode`, `ItemName`, `CreateUserId`, `CreateUserName` and `CreateTime` describe facts that always exist. `SortCode`, `IsTree`, `IsAllowEdit`, `IsAllowDelete`, `EnableMark` and `DeleteMark` are non-nullable `Int32` values, so those columns correctly stay NOT NULL. Loosening them would hide bugs where a caller forgets to fill them.

The primary key attribute on `DataItemId` is left untouched, so the key mapping stays exactly as it is. The existing entity mapping test expects `DataItemId` as the key of `Sys_DicItem`, and it keeps passing.

Existing databases deserve a thought. The attribute affects only schema generation and table synchronisation; it does not change how values are read or written. If a deployment re-runs code-first initialisation, the affected columns are relaxed from NOT NULL to nullable. Existing rows already satisfy a nullable column, so no data becomes invalid. Deployments whose tables were created by hand with nullable columns see no difference at all.

The attributes are placed between each property's XML summary and its declaration, matching how `DataItemId` is written. This keeps the summaries attached to the right members, and none of the summaries becomes false.

A test should check SqlSugar's entity metadata for `Sys_DicItem`. The nine optional members should report `IsNullable` as true, and the required members, such as `ItemCode`, `CreateTime` and `EnableMark`, should report false. If a test database is available, a code-first round trip can also insert a root item with every optional member left null and read it back with those members still null. Inserting a child item with only the create fields filled in should succeed as well.

@@ -18,6 +18,7 @@
         /// <summary>
         /// 字典父级主键
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public Guid? ParentDataItemId { get; set; }
         /// <summary>
         /// 字典编码
@@ -30,6 +31,7 @@
         /// <summary>
         /// 快捷编码
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string QuickCode { get; set; }
         /// <summary>
         /// 排序码
@@ -62,26 +64,32 @@
         /// <summary>
         /// 账户Id
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public Guid? ModifyUserId { get; set; }
         /// <summary>
         /// 系统用户名
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string ModifyUserName { get; set; }
         /// <summary>
         /// 修改日期
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? ModifyTime { get; set; }
         /// <summary>
         /// 账户Id
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public Guid? DeleteUserId { get; set; }
         /// <summary>
         /// 系统用户名
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string DeleteUserName { get; set; }
         /// <summary>
         /// 删除日期
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? DeleteTime { get; set; }
         /// <summary>
         /// 启用标记
@@ -94,6 +102,7 @@
         /// <summary>
         /// 备注
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public string Memo { get; set; }
     }
 }
